Waiting on a vAPI task gives up too easily. One failed status request ends the wait with an error, even though the task was started and is probably still running on the server. The wait is also fixed at about 30 seconds, so a caller with a slow operation cannot ask for longer.

Let the wait survive brief polling failures, but still fail at once on a permission, bad argument or not-found error. Let callers allow a longer wait without flooding the server with requests. Callers that give no limit keep today's 30 seconds; a server that stays unreachable may be reported about two seconds later.

The wait on a vAPI task has two weak points, and both sit in the same few methods. `GetTaskInfoAndWait` fetches the task once and hands it to `WaitForTaskResult`, which sleeps 100 ms, fetches again, and repeats until the status is `FAILED` or `SUCCEEDED` or the 300 attempts are spent. Every one of those fetches goes through `GetTaskInfoById`, and that method turns any exception into a `CisException` that leaves the loop immediately.

That is the right behaviour for a single lookup, but the wrong one inside a wait. By the time the loop runs, the start call has already returned a task id, so the work exists on the server. If one request out of up to 300 hits a dropped connection, the caller gets an error that reads as though the operation failed. The task most likely carries on, and the `AndWait` caller never receives the id it would need to pick it up again.

The second weak point is the limit. The attempt count is a local variable set to 300, so 30 s of sleeping is all any operation gets. After that the caller sees the `ResourceBusy` error, and nothing in the signatures lets it say that its operation is known to be slow.

Not every failed poll deserves another try. `ToCisException` already sorts message text into `PermissionDenied`, `InvalidArgument`, `ObjectNotFound` and, when nothing matches, `NotSpecified`. The first three will not improve by asking again, so they should end the wait at once, as they do now. `NotSpecified` is where a network fault lands, so that is the group I repeat. To use the same sorting in both places I move it into `GetErrorCategory`, with `GetRootMessage` doing the `AggregateException` unwrapping. The checks stay as they are, but their order is reversed and the first match now returns, so a message holding both `UNAUTHORIZED` and `NOT_FOUND` still ends as `ObjectNotFound`.

The poller has to see the raw exception to make that decision. Catching the `CisException` from `GetTaskInfoById` and reading a category back out of it would be roundabout, so the bare request moves to `FetchTaskInfo`. `GetTaskInfoById` keeps wrapping every failure straight away, which means a one-off lookup gains no retries and no delay.

I considered putting the retry into `GetTaskInfoById` itself, since that would need fewer changes. It would slow down every plain lookup that fails, and the retry would have no knowledge of how much of the wait is left. The state belongs to one wait: time slept, current pause, failures in a row. A small private class, `VapiTaskPoller`, holds exactly that, and both `GetTaskInfoAndWait` and `WaitForTaskResult` run through it.

For the limit I keep today's meaning, which is time spent sleeping and not time on the clock. A wall-clock limit sounds cleaner, but request time is not counted at present, so a slow server could make a wait that works today run out early. With no limit given, the poller sleeps 100 ms at a time until it has slept 30 s. That is 300 pauses, the same as the old counter allowed.

A longer wait should not simply mean more requests at ten per second. Once 30 s have been slept, the pause doubles each time up to 2 s, and the last pause is cut to whatever remains. Because the slowdown begins only where the default ends, callers that pass nothing never reach it. Zero or a negative limit means the task is looked at once and then reported as not finished, which I write down in the parameter comment.

Take a task that reports `RUNNING`, then hits one request that throws "connection was closed", then reports `SUCCEEDED`. Under the present lines the second fetch throws a `CisException` with `NotSpecified` after 100 ms of sleep. Under the new ones that failure is the first in a row, the `RUNNING` state is kept, the poller sleeps 1 s, and the next fetch returns `SUCCEEDED` with 1.1 s slept in total. If the message had contained `NOT_FOUND`, both would throw `ObjectNotFound` right there.

Now take a task that finishes after 45 s of sleeping. Today it always ends in `ResourceBusy` at 30 s. With a limit of 60 s, the poller makes its 300 short pauses, then sleeps 200, 400, 800 and 1600 ms, which brings it to 33 s, and six pauses of 2 s reach 45 s. The extra 15 s cost ten requests, where a steady 100 ms would cost 150.

Three failures in a row end the wait, and a successful poll resets the count. The pause after a failure is a full second, because three tries 100 ms apart would hardly outlast any real interruption. The price is that a server which stays down is reported after two extra seconds of sleep, plus the time those two further requests take. If each request only fails after a long network timeout, that extra time is larger; I accept it, and it is the reason I stop at three. These pauses draw on the same allowance, so failures never stretch the limit.

The very first fetch needs care, since there is no earlier state to fall back on. `Poll` then returns null and `IsFinished` treats null as not finished, so the loop goes on. With the default limit the third failure throws before the time is used up. With a very short limit the time can run out while the state is still null, and then there is no status to put in the "not finished" message, so `CreateNotFinishedException` reports the last polling failure instead. When a state is known, the error keeps its id, its category and its two arguments, even if the final poll happened to fail.

The `AndWait` methods all take the limit as a trailing optional `TimeSpan?` and pass it on. The service classes call these with a client, a method such as `Get_Task` and one or two ids, and then check the returned info for an error. Those calls still bind as before, because a string id cannot convert to `TimeSpan?` and so cannot slip into the shorter overload. None of them asks for a longer wait yet; choosing which operations need it is a separate decision.

Tests should pin down the default first: a task that never finishes gets 301 fetches from `GetTaskInfoAndWait` and then `ResourceBusy`. After that come one failure followed by success, three failures in a row, two failures either side of a good poll, and a `NOT_FOUND` message that throws on the first occurrence. A limit of zero should make exactly one fetch. For `WaitForTaskResult`, the caller's variable should still hold the last state seen when the wait throws. The sleeps are real, so the cases that run to the default limit will be slow unless the test keeps to short limits elsewhere.

@@ -3,8 +3,10 @@
  * managed object reference through the VI client's task service; vAPI tasks are polled through the
  * CIS Tasks service. The RunVapi methods call a caller-supplied start function and wrap any
  * failure in a CisException. Their AndWait forms then poll the returned task id until it succeeds,
- * fails or runs out of attempts. ToCisException and ConvertRawServerException map error text to an
- * ErrorCategory. The last two methods turn a structure-typed task result into a typed object.
+ * fails or uses up the sleep allowed between polls. A poll that fails for no known reason is
+ * repeated a few times before the wait is given up. ToCisException and ConvertRawServerException
+ * map error text to an ErrorCategory. ConvertTaskResult and GetObjectFromTaskResult turn a
+ * structure-typed task result into a typed object.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,19 @@
 {
     internal partial class TaskUtils
     {
+        // Sleep allowed for one wait on a vAPI task when the caller gives no limit. Up to this
+        // point the polls stay DefaultPollDelay apart; only a longer wait goes on to slow down.
+        private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultPollDelay = TimeSpan.FromMilliseconds(100);
+
+        // The longest pause that a slowed-down wait reaches.
+        private static readonly TimeSpan LongestPollDelay = TimeSpan.FromSeconds(2);
+
+        // A failed poll is followed by a longer pause, to outlast a short interruption. This many
+        // failures in a row end the wait.
+        private static readonly TimeSpan FailedPollDelay = TimeSpan.FromSeconds(1);
+        private const int MaxFailedPolls = 3;
+
         internal static CmdletTaskInfoProvider GetSdkCmdletTaskInfoProvider(CmdletTaskName taskName, bool isRequestedAsync)
         {
             // The provider ignores the SDK task it receives and builds a plain CmdletTaskInfoImpl
@@ -104,65 +119,77 @@
 
         internal static TaskInfo GetTaskInfoById(Tasks taskService, string taskId, bool returnAll = true)
         {
+            try
+            {
+                // Any failure, including an unknown id, is rethrown as a CisException. A single
+                // lookup is never repeated; only the waiting helpers do that.
+                return FetchTaskInfo(taskService, taskId, returnAll);
+            }
+            catch (Exception ex)
+            {
+                throw ToCisException(ex, "Security_Impl_CisException_error");
+            }
+        }
+
+        private static TaskInfo FetchTaskInfo(Tasks taskService, string taskId, bool returnAll)
+        {
             // The exclude flag is false, so the result stays in the returned info; returnAll is
-            // passed through and defaults to true.
+            // passed through. Failures leave here unwrapped, so that the caller can judge them.
             TasksTypes.GetSpec info = new TasksTypes.GetSpec();
             info.SetExcludeResult(false);
             info.SetReturnAll(returnAll);
 
-            try
-            {
-                // Any failure, including an unknown id, is rethrown as a CisException.
-                return taskService.Get(taskId, info);
-            }
-            catch (Exception ex)
-            {
-                throw ToCisException(ex, "Security_Impl_CisException_error");
-            }
-        }
-
-        internal static TaskInfo GetTaskInfoAndWait(CisClient cisClient, string taskId)
+            return taskService.Get(taskId, info);
+        }
+
+        /// <summary>
+        /// Fetches a vAPI task and polls it until it succeeds or fails.
+        /// </summary>
+        /// <param name="cisClient">The client.</param>
+        /// <param name="taskId">The vAPI task id.</param>
+        /// <param name="maxWait">
+        /// Total sleep allowed between polls, request time not counted. Null allows 30 s; zero or
+        /// less looks at the task once.
+        /// </param>
+        internal static TaskInfo GetTaskInfoAndWait(CisClient cisClient, string taskId, TimeSpan? maxWait = null)
         {
             // The first fetch happens before any sleep, so a task that has already finished
-            // returns without waiting.
-            var result = GetTaskInfoById(cisClient.ConnectionService.GetService<Tasks>(), taskId);
-            WaitForTaskResult(cisClient, taskId, ref result);
+            // returns without waiting. If that fetch fails but may be repeated, result is null.
+            var poller = new VapiTaskPoller(cisClient, taskId, maxWait);
+            var result = poller.Poll(null);
+            PollUntilFinished(poller, ref result);
             return result;
         }
 
-        internal static void WaitForTaskResult(CisClient cisClient, string task, ref TaskInfo result)
-        {
-            // Allows at most 300 polls 100 ms apart, about 30 s of sleeping plus request time. The
-            // post-increment lets attempts 0 through 299 pass the check.
-            int sleepAttempts = 300; // The default is 300 * default sleep = 30s total
-            int attempts = 0;
-
-            while (result.GetStatus() != Status.FAILED
-                && result.GetStatus() != Status.SUCCEEDED
-                && attempts++ < sleepAttempts)
-            {
-                Thread.Sleep(100);
+        internal static void WaitForTaskResult(CisClient cisClient, string task, ref TaskInfo result, TimeSpan? maxWait = null)
+        {
+            // maxWait has the same meaning as in GetTaskInfoAndWait.
+            PollUntilFinished(new VapiTaskPoller(cisClient, task, maxWait), ref result);
+        }
+
+        private static void PollUntilFinished(VapiTaskPoller poller, ref TaskInfo result)
+        {
+            while (!IsFinished(result) && poller.Pause())
+            {
                 // Each poll replaces result, so the caller's variable ends up holding the last
-                // state seen.
-                result = GetTaskInfoById(cisClient, task);
-            }
-
-            // The loop ends either on a terminal status or when the attempts run out. Only the
-            // second case throws, with category ResourceBusy and the task id and last status as
-            // message arguments.
-            if (result.GetStatus() != Status.FAILED
-                && result.GetStatus() != Status.SUCCEEDED)
-            {
-                throw ExceptionHelper.CreateClientSideException(
-                    "Security_Impl_TaskUtils_VAPITaskNotFinished",
-                    ErrorCategory.ResourceBusy,
-                    null,
-                    null,
-                    typeof(VimException),
-                    ResourceHelper.ResourceService,
-                    cisClient.ConnectionService.CreateConnectionId(),
-                    new object[] { task, result.GetStatus() });
-            }
+                // state seen. A failed poll that may be repeated leaves it as it was.
+                result = poller.Poll(result);
+            }
+
+            // The loop ends either on a terminal status or when the allowed sleep is used up. Only
+            // the second case throws.
+            if (!IsFinished(result))
+            {
+                throw poller.CreateNotFinishedException(result);
+            }
+        }
+
+        private static bool IsFinished(TaskInfo info)
+        {
+            // Null means that no poll has succeeded yet.
+            return info != null
+                && (info.GetStatus() == Status.FAILED
+                    || info.GetStatus() == Status.SUCCEEDED);
         }
 
         internal static ManagedObjectReference ConvertToVimTask(string vapiTask)
@@ -206,9 +233,10 @@
 
         /// <summary>
         /// Starts a task from two ids and no spec, then waits. Start failures become a CisException
-        /// here, while polling failures are wrapped inside GetTaskInfoById.
-        /// </summary>
-        internal static TaskInfo RunVapiTaskWithTryAndWait(CisClient cisClient, Func<string, string, string> taskFunc, string cid, string pid)
+        /// here, while polling failures are repeated or wrapped by the wait. maxWait has the same
+        /// meaning as in GetTaskInfoAndWait.
+        /// </summary>
+        internal static TaskInfo RunVapiTaskWithTryAndWait(CisClient cisClient, Func<string, string, string> taskFunc, string cid, string pid, TimeSpan? maxWait = null)
         {
             string task;
 
@@ -221,13 +249,13 @@
                 throw ToCisException(ex, "Security_Impl_CisException_error");
             }
 
-            return GetTaskInfoAndWait(cisClient, task);
-        }
-
-        /// <summary>
-        /// Single-id form of the method above, with the same error handling.
-        /// </summary>
-        internal static TaskInfo RunVapiTaskWithTryAndWait(CisClient cisClient, Func<string, string> taskFunc, string cid)
+            return GetTaskInfoAndWait(cisClient, task, maxWait);
+        }
+
+        /// <summary>
+        /// Single-id form of the method above, with the same error handling and maxWait.
+        /// </summary>
+        internal static TaskInfo RunVapiTaskWithTryAndWait(CisClient cisClient, Func<string, string> taskFunc, string cid, TimeSpan? maxWait = null)
         {
             string task;
 
@@ -240,7 +268,7 @@
                 throw ToCisException(ex, "Security_Impl_CisException_error");
             }
 
-            return GetTaskInfoAndWait(cisClient, task);
+            return GetTaskInfoAndWait(cisClient, task, maxWait);
         }
 
         /// <summary>
@@ -262,56 +290,32 @@
         internal static TaskInfo RunVapiTaskAndWait<T>(
             CisClient cisClient,
             Func<string, T, string> taskFunc,
-            string id, T spec)
+            string id, T spec,
+            TimeSpan? maxWait = null)
         {
             var task = RunVapiTaskWithTry<T>(taskFunc, id, spec);
-            // Start failures arrive already wrapped. The wait can still end in a VimException from
-            // WaitForTaskResult if the task never reaches a terminal state.
-            return GetTaskInfoAndWait(cisClient, task);
+            // Start failures arrive already wrapped. The wait can still end in a VimException if
+            // the task reaches no terminal state within maxWait.
+            return GetTaskInfoAndWait(cisClient, task, maxWait);
         }
 
         internal static TaskInfo RunVapiTaskAndWait<T>(
             CisClient cisClient,
             Func<string, string, T, string> taskFunc,
-            string id, string pid, T spec)
+            string id, string pid, T spec,
+            TimeSpan? maxWait = null)
         {
             var task = RunVapiTaskWithTry<T>(taskFunc, id, pid, spec);
             // Same flow as above, for start calls that take two ids before the spec.
-            return GetTaskInfoAndWait(cisClient, task);
+            return GetTaskInfoAndWait(cisClient, task, maxWait);
         }
 
         internal static CisException ToCisException(
             Exception apiException,
             string errorId)
         {
-            string errorMessage = apiException.Message;
-            AggregateException ae = apiException as AggregateException;
-
-            if (ae != null)
-            {
-                // For an AggregateException, the message of the root-cause exception replaces the
-                // wrapper's message.
-                errorMessage = ae.GetBaseException().Message;
-            }
-
-            // The checks are case-sensitive and later matches win: a message containing both
-            // "UNAUTHORIZED" and "NOT_FOUND" ends as ObjectNotFound. With no match, the category
-            // stays NotSpecified.
-            ErrorCategory eCategory = ErrorCategory.NotSpecified;
-            if (errorMessage.Contains("UNAUTHORIZED"))
-            {
-                eCategory = ErrorCategory.PermissionDenied;
-            }
-
-            if (errorMessage.Contains("invalid_argument"))
-            {
-                eCategory = ErrorCategory.InvalidArgument;
-            }
-
-            if (errorMessage.Contains("NOT_FOUND"))
-            {
-                eCategory = ErrorCategory.ObjectNotFound;
-            }
+            string errorMessage = GetRootMessage(apiException);
+            ErrorCategory eCategory = GetErrorCategory(errorMessage);
 
             // The exception is always Terminating and keeps the original exception as its inner
             // cause.
@@ -326,6 +330,37 @@
                 null);
         }
 
+        private static string GetRootMessage(Exception apiException)
+        {
+            // For an AggregateException, the message of the root-cause exception replaces the
+            // wrapper's message.
+            AggregateException ae = apiException as AggregateException;
+            return ae != null ? ae.GetBaseException().Message : apiException.Message;
+        }
+
+        private static ErrorCategory GetErrorCategory(string errorMessage)
+        {
+            // The checks are case-sensitive and run from the strongest match down: a message
+            // containing both "UNAUTHORIZED" and "NOT_FOUND" ends as ObjectNotFound. With no match,
+            // the category is NotSpecified, which the poller takes as a failure that may pass.
+            if (errorMessage.Contains("NOT_FOUND"))
+            {
+                return ErrorCategory.ObjectNotFound;
+            }
+
+            if (errorMessage.Contains("invalid_argument"))
+            {
+                return ErrorCategory.InvalidArgument;
+            }
+
+            if (errorMessage.Contains("UNAUTHORIZED"))
+            {
+                return ErrorCategory.PermissionDenied;
+            }
+
+            return ErrorCategory.NotSpecified;
+        }
+
         internal static ViError ConvertRawServerException(
             SecurityClient client, 
             ApiError error)
@@ -366,5 +401,112 @@
             // convert task result into require structure object.
             return TaskUtils.ConvertTaskResult<T>((StructValue)taskResult);
         }
+
+        /// <summary>
+        /// The state of one wait on a vAPI task: the sleep spent so far, the current pause and the
+        /// polls that failed in a row.
+        /// </summary>
+        private sealed class VapiTaskPoller
+        {
+            private readonly CisClient _cisClient;
+            private readonly string _taskId;
+            private readonly TimeSpan _maxWait;
+            private TimeSpan _slept = TimeSpan.Zero;
+            private TimeSpan _pollDelay = DefaultPollDelay;
+            private int _failedPolls = 0;
+            private Exception _lastFailure;
+
+            internal VapiTaskPoller(CisClient cisClient, string taskId, TimeSpan? maxWait)
+            {
+                _cisClient = cisClient;
+                _taskId = taskId;
+                _maxWait = maxWait ?? DefaultMaxWait;
+            }
+
+            /// <summary>
+            /// Fetches the task once. A failure that may pass returns lastSeen, until
+            /// MaxFailedPolls of them come in a row; any other failure is thrown at once.
+            /// </summary>
+            internal TaskInfo Poll(TaskInfo lastSeen)
+            {
+                Tasks taskService = _cisClient.ConnectionService.GetService<Tasks>();
+
+                try
+                {
+                    TaskInfo current = FetchTaskInfo(taskService, _taskId, true);
+                    _failedPolls = 0;
+                    return current;
+                }
+                catch (Exception ex)
+                {
+                    _failedPolls++;
+                    _lastFailure = ex;
+
+                    // A recognised category will not change by asking again.
+                    if (_failedPolls >= MaxFailedPolls
+                        || GetErrorCategory(GetRootMessage(ex)) != ErrorCategory.NotSpecified)
+                    {
+                        throw ToCisException(ex, "Security_Impl_CisException_error");
+                    }
+
+                    return lastSeen;
+                }
+            }
+
+            /// <summary>
+            /// Sleeps before the next poll. Returns false, without sleeping, once the allowed
+            /// sleep is used up.
+            /// </summary>
+            internal bool Pause()
+            {
+                if (_slept >= _maxWait)
+                {
+                    return false;
+                }
+
+                TimeSpan pause = FailedPollDelay;
+                if (_failedPolls == 0)
+                {
+                    if (_slept >= DefaultMaxWait)
+                    {
+                        // Past the default limit each pause doubles, up to LongestPollDelay.
+                        _pollDelay = Shorter(TimeSpan.FromTicks(_pollDelay.Ticks * 2), LongestPollDelay);
+                    }
+
+                    pause = _pollDelay;
+                }
+
+                // The last pause is cut to what remains of the limit.
+                pause = Shorter(pause, _maxWait - _slept);
+                Thread.Sleep(pause);
+                _slept += pause;
+                return true;
+            }
+
+            internal Exception CreateNotFinishedException(TaskInfo lastSeen)
+            {
+                if (lastSeen == null)
+                {
+                    // No poll has succeeded, so there is no status to report, only the failure.
+                    return ToCisException(_lastFailure, "Security_Impl_CisException_error");
+                }
+
+                // Category ResourceBusy, with the task id and last status as message arguments.
+                return ExceptionHelper.CreateClientSideException(
+                    "Security_Impl_TaskUtils_VAPITaskNotFinished",
+                    ErrorCategory.ResourceBusy,
+                    null,
+                    null,
+                    typeof(VimException),
+                    ResourceHelper.ResourceService,
+                    _cisClient.ConnectionService.CreateConnectionId(),
+                    new object[] { _taskId, lastSeen.GetStatus() });
+            }
+
+            private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+            {
+                return first < second ? first : second;
+            }
+        }
     }
 }
